Closing the tab menu is unreliable. It is destroyed when one chosen position tween finishes, so a longer tween is cut off, and if none can run the menu never goes away. Closing it again during the animation repeats the whole close, and a menu refilled at that moment still gets destroyed. IsTweenPlaying also stays true for tweens on inactive objects, which can hold up code waiting on it.

The menu should close exactly once, disappear after all running tweens end or at once if there are none, ignore further close clicks, stay open when reopened mid-close, and report only real movement.

CloseAndDestroy currently ties the life of the whole menu to a single tween. It reverses every entry of m_tween_pos, but the call that leads to destruction is attached only to the first entry whose own object is active. That one tween then speaks for all the others. I see four ways for this to go wrong, and they share one cause: the menu has no notion of being in the middle of closing.

The first is the choice of tween. Suppose m_tween_pos holds two active tweens, the first lasting 0.2 seconds and the second 0.4. Today the callback sits on the first, so the object is destroyed after about 0.2 seconds, with the second tween halfway back. Once the menu waits until no tween is running, it goes after about 0.4 seconds. When all tweens have the same length, nothing visible changes.

The second is the case with no suitable tween. If every tween object is inactive, destroy_set stays false and nothing ever calls OnFinishCloseAnim, although StaticManager.Pop has already taken the menu off. The test is also activeSelf, which ignores the parents. A tween whose own flag is on but whose parent is off gets the callback and never advances, so the menu lingers until the parent is shown again. A menu closed before it is ever activated falls into one of these cases.

The third is repetition. Nothing stops CloseAndDestroy from running twice. OnClickClose invokes the caller's close callback and then calls CloseAndDestroy itself, so a callback that closes the menu on its own already causes two passes. A second click on the back button or the wall during the animation does the same. Each pass calls StaticManager.Pop again and attaches another finish callback, and each extra click plays the cancel sound again.

The fourth is reopening. OpenAnim plays the tweens forward but knows nothing about a close in progress. The finish callback is still attached, so when the forward animation ends it destroys the menu that has just been opened. Callers do keep a menu in a field and fill it again through the list methods, and CrewSettingHeroPart even calls OpenAnim directly afterwards, so this is reachable if the timing is unlucky.

IsTweenPlaying has a related flaw. It looks only at enabled, while both OpenAnim and CloseAndDestroy enable every tween whether or not its object is active. Take one tween that has finished and one that is enabled on an inactive object: the property returns true today and keeps doing so, because the second never gets an Update in which to switch itself off. The new check also requires activeInHierarchy, so the same state gives false. TutorialSim1Steps branches on this property, probably to wait for the menu to settle, so a false alarm there matters.

One consequence deserves to be explicit: a menu that is itself inactive now reports no movement, even if its tweens are enabled. I think that is the honest answer, since nothing moves while the object is off. It still has to be checked that the tutorial only asks after the menu is shown, which is probably so, because it works with the menu on screen.

With that property trustworthy, the close can rest on it. CloseAndDestroy marks the menu as closing, reverses the tweens, pops it, and then asks IsTweenPlaying once. If something is running, LateUpdate watches until nothing is; if not, OnFinishCloseAnim runs straight away. Unity calls LateUpdate after every Update of the frame, so destruction still comes in the frame in which the last tween switches itself off.

The alternative the present code suggests is to attach the callback to every runnable tween and count them down. I decide against it. A tween may finish inside PlayReverse before its callback is attached, an object switched off halfway would leave the count above zero forever, and reopening would mean taking callbacks off again. Asking about the current state has none of these problems, and the cost is one flag test per frame on an open menu.

I need two flags rather than one. m_is_closing says that a close has begun and stays set even after the destroy request, so late clicks and repeated calls are ignored until the object is really gone. m_is_waiting_close_anim says that destruction is still pending; OnFinishCloseAnim clears it, so the request is made only once even if DestroyUIObject does not take effect immediately.

Reopening hooks into OpenAnim, because showing the list ends in playing the tweens forward. While the wait is pending, it drops both flags and pushes the object back onto StaticManager, since the close has already popped it. That puts the menu back in the state Awake probably sets up. If the destroy request has already gone out, the wait flag is clear and OpenAnim does not pretend to rescue the object. The callbacks that the close cleared stay cleared; whoever reopens the menu supplies new ones.

In OnClickClose the check comes first, so an extra click during the animation is silent. The first click keeps its order: the close callback, then the cancel sound, then CloseAndDestroy. If the callback has already closed the menu, the sound still plays once and the following call returns without effect. Pop also keeps its place after the tweens are reversed and before any destruction.

I leave OpenAnim enabling every tween, including those on inactive objects. Skipping them would leave such an object at its starting position if it were shown later, and that would be a different behaviour nobody asks for. Likewise, if a parent panel is hidden during the close, both the tweens and LateUpdate pause and carry on when it is shown, as the animation does today.

Tests should use two tweens of unequal length and check that the object survives the first and goes after the second. They should close a menu that was never activated and expect it gone by the next frame, call CloseAndDestroy twice and count one Pop, and call OpenAnim mid-close and expect the menu to survive, be on StaticManager again, and close normally later. A last one should enable a tween on an inactive child and expect IsTweenPlaying to be false.

@@ -4,8 +4,9 @@
  * Set...List methods then resets the menu with Init, installs the caller's callbacks on
  * SelectTabMenuList, activates the object, fills the list and plays the position tweens forward.
  * Closing through the back button, the wall collider or SendMessageBack runs the close callback,
- * clears all callbacks, plays the tweens in reverse and destroys the object when the close
- * animation finishes. Awake pushes the object onto StaticManager and CloseAndDestroy pops it.
+ * clears all callbacks, plays the tweens in reverse and destroys the object when no tween is
+ * running any more. Opening the menu again before that point calls the close off. Awake pushes
+ * the object onto StaticManager and CloseAndDestroy pops it; a called-off close pushes it again.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
 	private UIWidget[] m_widgets;
 
 	private SortWorkHeroTablist m_sort_work;
+
+	/// <summary>
+	/// Set when CloseAndDestroy starts and kept until the object is gone, so that the menu closes
+	/// only once. Only OpenAnim can clear it, by calling off a close that is still animating.
+	/// </summary>
+	private bool m_is_closing;
+
+	/// <summary>
+	/// True while the close animation runs and the object still has to be destroyed. LateUpdate
+	/// watches the tweens during that time.
+	/// </summary>
+	private bool m_is_waiting_close_anim;
 
 	/// <summary>
 	/// Background width when the hero sort button is shown; SetBgDimension switches between this
@@ -72,8 +85,17 @@
 	}
 
 	/// <summary>
-	/// True while any position tween component is enabled. OpenAnim and CloseAndDestroy enable
-	/// them.
+	/// An enabled tween on an inactive object, or below an inactive parent, gets no Update. It
+	/// never moves and never finishes, so it does not count as running.
+	/// </summary>
+	private static bool IsTweenRunning(TweenPosition tween)
+	{
+		return tween.enabled && tween.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while any position tween is really moving. OpenAnim and CloseAndDestroy enable all of
+	/// them, but those on inactive objects are left out here. An inactive menu is never playing.
 	/// </summary>
 	public bool IsTweenPlaying
 	{
@@ -82,7 +104,7 @@
 			TweenPosition[] tween_pos = this.m_tween_pos;
 			for (int i = 0; i < tween_pos.Length; i++)
 			{
-				if (tween_pos[i].enabled)
+				if (SelectTabMenu.IsTweenRunning(tween_pos[i]))
 				{
 					return true;
 				}
@@ -196,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Called first in CloseAndDestroy, so no selection, info, drag or close callback fires while
-	/// the close animation runs.
+	/// Called in CloseAndDestroy before the tweens are reversed, so no selection, info, drag or
+	/// close callback fires while the close animation runs.
 	/// </summary>
 	public void InitDelegate()
 	{
@@ -315,10 +337,15 @@
 
 	/// <summary>
 	/// The caller's close callback runs before CloseAndDestroy, while the menu and its callbacks
-	/// are still in place. Then the cancel sound plays.
+	/// are still in place. Then the cancel sound plays. The back button and the wall stay
+	/// clickable during the close animation, so clicks that arrive then are ignored.
 	/// </summary>
 	private void OnClickClose(GameObject go)
 	{
+		if (this.m_is_closing)
+		{
+			return;
+		}
 		if (this.m_CloseButtonDelegate != null)
 		{
 			this.m_CloseButtonDelegate(go);
@@ -333,35 +360,80 @@
 	}
 
 	/// <summary>
-	/// Every tween is reversed, but the destroy callback goes only on the first tween whose object
-	/// is active, so the object is destroyed once. If no tween object is active, no destroy
-	/// callback is attached. StaticManager.Pop happens at once, not after the animation.
+	/// Every tween is reversed, and the object is destroyed once none of them is running any more,
+	/// so the longest one decides when the menu goes. If no tween can run, for example because the
+	/// menu is still inactive, the object is destroyed at once. Calling this again while the menu
+	/// is closing does nothing. StaticManager.Pop happens at once, not after the animation.
 	/// </summary>
 	public void CloseAndDestroy()
 	{
+		if (this.m_is_closing)
+		{
+			return;
+		}
+		this.m_is_closing = true;
 		this.InitDelegate();
-		bool destroy_set = false;
 		for (int i = 0; i < this.m_tween_pos.Length; i++)
 		{
 			TweenPosition tween = this.m_tween_pos[i];
 			tween.enabled = true;
 			tween.PlayReverse();
-			if (!destroy_set && tween.gameObject.activeSelf)
-			{
-				tween.AddOnFinished(new EventDelegate(new EventDelegate.Callback(this.OnFinishCloseAnim)));
-				destroy_set = true;
-			}
 		}
 		StaticManager.Pop(base.gameObject);
-	}
-
+		if (this.IsTweenPlaying)
+		{
+			this.m_is_waiting_close_anim = true;
+		}
+		else
+		{
+			this.OnFinishCloseAnim();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the tweens have had their Update, so the object is destroyed in the same frame
+	/// in which the last of them stops.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.m_is_waiting_close_anim && !this.IsTweenPlaying)
+		{
+			this.OnFinishCloseAnim();
+		}
+	}
+
+	/// <summary>
+	/// m_is_closing stays set, so nothing can start a second close before the object is gone.
+	/// </summary>
 	private void OnFinishCloseAnim()
 	{
+		this.m_is_waiting_close_anim = false;
 		UIManager.DestroyUIObject(base.gameObject);
 	}
 
+	/// <summary>
+	/// Keeps a menu that is opened again during its close animation. CloseAndDestroy has already
+	/// popped the object, so it goes back onto StaticManager. Once the object has been handed over
+	/// for destruction, there is nothing left to call off.
+	/// </summary>
+	private void CancelClose()
+	{
+		if (!this.m_is_waiting_close_anim)
+		{
+			return;
+		}
+		this.m_is_waiting_close_anim = false;
+		this.m_is_closing = false;
+		StaticManager.Push(base.gameObject);
+	}
+
+	/// <summary>
+	/// Plays every tween forward. A close that is still animating is called off first, otherwise
+	/// the menu would be destroyed as soon as it had opened.
+	/// </summary>
 	public void OpenAnim()
 	{
+		this.CancelClose();
 		SeManager.PlayOpenWindow();
 		for (int i = 0; i < this.m_tween_pos.Length; i++)
 		{
